MapData on the registrant privacy entity returns true but never copies anything from the DataRow, so a record loaded that way looks successful while its ids and prices are still defaults. The ids, prices and audit ids should be filled from same-named columns. A null audit column should read as null, columns the row lacks should leave values alone, and a null row should still be accepted.

MapData is an override that takes a DataRow, and all it does today is return true. The row is never touched, so the return value claims a success that has not happened. Take a row with RegistrantPrivacyId 12, UserId 7 and RegistrationPrice 9.5: on a fresh object the call returns true, and all three properties still read zero. Nothing tells the caller that the record is empty, and a zero price is easy to mistake for a real one.

Returning false would be more honest, but it would leave the hook useless, so I make it do the mapping. I take the column names to be the property names, which is the natural reading but should still be checked against the queries that feed this method. A result set may well carry only some of the columns, so a column that is absent leaves its property as it was instead of throwing. Sort order, sort field, current page and page size describe a request, not a stored record, so I leave them out of the mapping.

Database nulls need two treatments. AddedBy, ModifiedBy and DeletedBy are nullable, and null there means not set, so a null column has to produce null even if the object held an id before. The other ids and the two prices cannot hold null, so a null column keeps the current value. One integer reader that returns a nullable serves both cases: the audit ids take its result directly, while the plain ids fall back to their present value. Prices get a small reader of their own, and going through Convert means a decimal column works as well as a double one. With the new code the row above gives 12, 7 and 9.5, and if DeletedBy is DBNull on an object that held 3, DeletedBy becomes null.

A null row returns true today and changes nothing, and I keep that so no existing call starts failing. The one new way to fail is a column whose content cannot be converted to a number: Convert throws, and I let that surface, because swallowing it would bring back the false success. The domain registrants transaction creates this entity with an object initializer and queries it through a repository; neither involves a direct MapData call, so both should behave as before. The comment at the top of the file and the one on the method both say the row is ignored, so they have to change too.

Tests should pin down a full row with a decimal price, a row lacking some columns on an object that already has values, a DBNull audit id replacing an earlier one, a DBNull UserId leaving the earlier one in place, and a null row returning true with nothing altered.

@@ -1,8 +1,8 @@
 /*
  * Holds one registrant-privacy record for a domain registration as plain get/set properties over
- * private fields, with sort and paging values kept alongside. Nothing here validates or converts a
- * value. MapData, the base class hook that takes a DataRow, reports success without reading the
- * row, so values arrive only through the setters.
+ * private fields, with sort and paging values kept alongside. The setters neither validate nor
+ * convert a value. MapData, the base class hook that takes a DataRow, fills the ids, prices and
+ * audit ids from the columns named after them; sort and paging values come only from the setters.
  */
 namespace BRARENEX.DAL.Entities
 {
@@ -124,12 +124,37 @@
         #region Overriden_Methods
 
         /// <summary>
-        /// Returns true for any row, even null, because the row is never dereferenced; every
-        /// property keeps the value it had before the call.
+        /// Copies the record's columns into this object and returns true. A null row or a missing
+        /// column changes nothing; a database null clears an audit id and leaves other values alone.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            if (row == null)
+                return true;
+
+            mRegistrantPrivacyId = ReadInt(row, "RegistrantPrivacyId", mRegistrantPrivacyId) ?? mRegistrantPrivacyId;
+            mUserId = ReadInt(row, "UserId", mUserId) ?? mUserId;
+            mDomainRegId = ReadInt(row, "DomainRegId", mDomainRegId) ?? mDomainRegId;
+            mRegistrationPrice = ReadPrice(row, "RegistrationPrice", mRegistrationPrice);
+            mRenewalPrice = ReadPrice(row, "RenewalPrice", mRenewalPrice);
+            mAddedBy = ReadInt(row, "AddedBy", mAddedBy);
+            mModifiedBy = ReadInt(row, "ModifiedBy", mModifiedBy);
+            mDeletedBy = ReadInt(row, "DeletedBy", mDeletedBy);
             return true;
+        }
+
+        private static int? ReadInt(System.Data.DataRow row, string column, int? current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+            return row.IsNull(column) ? (int?)null : System.Convert.ToInt32(row[column]);
+        }
+
+        private static double ReadPrice(System.Data.DataRow row, string column, double current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return System.Convert.ToDouble(row[column]);
         }
 
         #endregion
